An exercise order stamped exactly 20:00:00 disappears when the order list is sorted by time, in both the newest-first and oldest-first orderings. Sorting must never lose an order. One placed at that moment should appear with the evening orders, so users can see and act on it.

Both sorting helpers in ExecOrderExtension build their result from two FindAll passes over the same list. One keeps orders whose TimeOfDay is greater than 20:00, the other those whose TimeOfDay is less than 20:00. Both comparisons are strict, so an order at exactly 20:00:00 satisfies neither and is silently left out. If order times carry whole seconds, which is probable, this covers any order placed within that second, not just a single tick.

Take orders at 14:55:00, 20:00:00 and 21:10:00. Today OrderByTimeDesc gives 14:55:00, 21:10:00 and the middle order is gone. With the boundary included in the evening group it gives 14:55:00, 21:10:00, 20:00:00. For OrderByTime, the evening group today holds only 21:10:00; afterwards it holds 20:00:00, then 21:10:00, still ahead of 14:55:00. A list holding only a 20:00:00 order currently sorts to an empty one, which a consumer probably cannot tell apart from having no orders at all.

I put the boundary in the evening group because 20:00 reads as the start of that session, and because nightData is already defined by that time. Making the day comparison inclusive would also stop the loss, but it would place the order at the top of the day group, above 14:55:00, which is the wrong side of the split. The literal TimeSpan appears four times, so I name it once and have all four comparisons share it; the two halves then plainly complement each other. A single sort with a group key would work too, but it rewrites more than the fault needs.

Orders on either side of the boundary keep their group and their order, since only equality changes sides. The two summaries say "after 20:00" and have to include the boundary. A test should pin 19:59:59, 20:00:00 and 20:00:01 through both methods, checking the positions and that the count out equals the count in.

@@ -417,16 +417,21 @@
     internal static class ExecOrderExtension
     {
         /// <summary>
+        /// Splits day orders from night orders. An order at exactly this time is a night order.
+        /// </summary>
+        private static readonly TimeSpan NightSessionStart = new TimeSpan(20, 0, 0);
+
+        /// <summary>
         /// Splits orders by time of day at 20:00 and ignores the date. Orders before 20:00 come
-        /// first, newest first, followed by orders after 20:00, newest first. Example: 09:30,
+        /// first, newest first, followed by orders from 20:00 on, newest first. Example: 09:30,
         /// 14:55, 21:10 and 22:05 become 14:55, 09:30, 22:05, 21:10.
         /// </summary>
         internal static List<ExecOrderInfo> OrderByTimeDesc(this List<ExecOrderInfo> infos)
         {
-            var nightData = infos.FindAll(x => x.OrderTime.TimeOfDay > new TimeSpan(20, 0, 0))
+            var nightData = infos.FindAll(x => x.OrderTime.TimeOfDay >= NightSessionStart)
                 .OrderByDescending(x => x.OrderTime.TimeOfDay)
                 .ToList();
-            var daySessionData = infos.FindAll(x => x.OrderTime.TimeOfDay < new TimeSpan(20, 0, 0))
+            var daySessionData = infos.FindAll(x => x.OrderTime.TimeOfDay < NightSessionStart)
                 .OrderByDescending(x => x.OrderTime.TimeOfDay)
                 .ToList();
             daySessionData.AddRange(nightData);
@@ -435,15 +440,15 @@
         }
 
         /// <summary>
-        /// Puts orders after 20:00 first, then the rest, each group oldest first by time of day.
+        /// Puts orders from 20:00 on first, then the rest, each group oldest first by time of day.
         /// Example: 09:30, 14:55, 21:10 and 22:05 become 21:10, 22:05, 09:30, 14:55.
         /// </summary>
         internal static List<ExecOrderInfo> OrderByTime(this List<ExecOrderInfo> infos)
         {
-            var ret = infos.FindAll(x => x.OrderTime.TimeOfDay > new TimeSpan(20, 0, 0))
+            var ret = infos.FindAll(x => x.OrderTime.TimeOfDay >= NightSessionStart)
                 .OrderBy(x => x.OrderTime.TimeOfDay)
                 .ToList();
-            var tmp = infos.FindAll(x => x.OrderTime.TimeOfDay < new TimeSpan(20, 0, 0))
+            var tmp = infos.FindAll(x => x.OrderTime.TimeOfDay < NightSessionStart)
                 .OrderBy(x => x.OrderTime.TimeOfDay)
                 .ToList();
 
